Each power ranking reply wipes the shared player list and fills it again, so the positions from the reply before it are lost. The ranking screen therefore has no way to show who climbed, who slipped and who is new to the chart. Players care about that movement at least as much as the bare position.

Please let client code ask, for a player's guid, how many places that player moved between the last two successful ranking replies. A newcomer must be distinguishable from someone who held position. Unsuccessful replies must not disturb the comparison. The wire format and the existing shared list stay as they are.

The present code treats every ranking reply as a replacement. It reads the count into m_nCount, clears m_MjlmPowerChartsPlayer and then adds one TempData per entry. Once Clear has run, nothing in these lines remembers where anyone stood before. The server sends a position with each entry but no movement, so the client has to work the movement out, and the only moment when both the old and the new positions are within reach is while a reply is being decoded. That makes this message the natural home for the comparison.

The most obvious source for the old positions is the shared list itself, read just before Clear. I decide against it because the list is cleared and refilled on every reply, including one whose Result is not 0. If such a reply carries a count of zero, the shared list ends up empty, and the next good reply would find nothing to compare with and call everybody new. So I keep a separate guid-to-ranking map, m_LastRanking, which only a reply with Result 0 may replace.

That map and the computed movement have to be static. The message is registered in the network client's factory through its Clone delegate under id 2807, so each incoming message is probably handled by a fresh object, and instance fields would not survive from one reply to the next. Static state also lets the screen ask without holding a message object. I key by guid rather than by name, since a guid is the identifier meant to stay put, whereas a name could change or repeat.

The positions are gathered into a local map during the loop and handed over only after the loop has finished. If decoding throws halfway through a malformed reply, the earlier comparison is left whole instead of being half overwritten. Filling the map through the indexer also means that a guid appearing twice in one reply keeps its last position rather than raising a duplicate key exception, which matters because today such a reply is simply added to the list twice.

The movement is the old position minus the new one, so a positive number means the player climbed, assuming position 1 is the top, as is usual for a ranking. Suppose the first good reply has guid 10 at 1, guid 20 at 2 and guid 30 at 3, and the second has guid 30 at 1, guid 10 at 2 and guid 40 at 3. Under the present lines, only the three new entries remain and the move of guid 30 from 3 to 1 cannot be recovered. With the new lines, guid 30 gives 2, guid 10 gives -1, and guid 40 has no movement to report.

That last case is why the lookup returns a bool with an out value instead of a bare int. A plain 0 would make a newcomer look like someone who held position. Guid 20, which dropped off the chart, also gets false, and so does everyone after the very first reply, when there is nothing earlier to compare with. If a reply with Result 1 and a count of zero arrives between the two good ones, the shared list is emptied as it is today, but the figures above come out the same.

Timing works for the screen. The header comment says Execute calls Ranking.playerRefresh only when Result is 0, and the movement is settled at the end of Recv, so it should be ready by the time the screen refreshes. Drawing arrows or numbers is left to the screen. One consequence to keep in mind is that the comparison is strictly between the last two successful replies, so reopening the chart quickly will probably show mostly zeros. The static maps also outlive a change of server within one run, where guids probably do not overlap; that still has to be checked.

A test should feed two good replies and pin the values 2, -1 and false from the example, then repeat with an unsuccessful reply in between. It should also check that a player with an unchanged position gives true with 0, that a first reply gives false for everyone, and that the shared list holds the same entries in the same order as before.

@@ -2,8 +2,10 @@
  * Decodes the power ranking list into shared player data: a short Result and an int count, then
  * for each player ranking, guid, team level, fight power, VIP level, a byte-prefixed name and a
  * nested list of roles. The list is cleared and refilled on every reply, and Execute calls
- * Ranking.playerRefresh only when Result is 0 and Ranking has an instance.
+ * Ranking.playerRefresh only when Result is 0 and Ranking has an instance. Replies with Result 0
+ * also update how many places each player moved, which TryGetRankChange reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityNetwork;
 
@@ -13,8 +15,33 @@
 {
     public short Result;
 
+    // Both maps are keyed by guid and outlive the message object: the rankings of the last reply
+    // with Result 0, and the places each player moved between the last two such replies.
+    private static Dictionary<ulong, int> m_LastRanking = new Dictionary<ulong, int>();
+    private static Dictionary<ulong, int> m_RankChange = new Dictionary<ulong, int>();
+
     public XCPlayerGetRankInfo()
     {
+    }
+
+    // Gives the places a player moved between the last two successful replies: positive for a climb,
+    // negative for a drop, 0 for no move. Returns false when the player was not in both of them.
+    public static bool TryGetRankChange(ulong guid, out int change)
+    {
+        return m_RankChange.TryGetValue(guid, out change);
+    }
+
+    private static void UpdateRankChange(Dictionary<ulong, int> NewRanking)
+    {
+        m_RankChange.Clear();
+        foreach (KeyValuePair<ulong, int> Entry in NewRanking)
+        {
+            int OldRanking = 0;
+            if (m_LastRanking.TryGetValue(Entry.Key, out OldRanking))
+                m_RankChange[Entry.Key] = OldRanking - Entry.Value;
+        }
+
+        m_LastRanking = NewRanking;
     }
 
     public override void Recv(byte[] bytes, uint offset)
@@ -31,6 +58,7 @@
         ReadInt(bytes, outsize, ref ClientDataManager.CurrNewPlayerData.m_PowerChartsListData.m_nCount, out readsize);
         outsize += readsize;
         
+        Dictionary<ulong, int> NewRanking = new Dictionary<ulong, int>();
         ClientDataManager.CurrNewPlayerData.m_PowerChartsListData.m_MjlmPowerChartsPlayer.Clear();
         for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_PowerChartsListData.m_nCount; ++i)
         {
@@ -79,7 +107,12 @@
             }
 
             ClientDataManager.CurrNewPlayerData.m_PowerChartsListData.m_MjlmPowerChartsPlayer.Add(TempData);
+            NewRanking[TempData.m_nGuid] = TempData.m_nRanking;
         }
+
+        // A failed reply must not become the base of the next comparison.
+        if (Result == 0)
+            UpdateRankChange(NewRanking);
 
         Debug.Log("XCPlayerGetRankInfo message");
     }
